The undo and redo buttons only move one step at a time. Going back ten edits means ten clicks. Each click rebuilds the whole parameter panel, re-marks the inputs as changed and may reload the slope being edited, so every intermediate state is rebuilt on the way.

The history already keeps up to 200 labelled steps, but users cannot see what is on it. Right-clicking the undo or redo button should list the recent steps by label. Choosing an entry should jump straight to that point with a single rebuild. Redo must still walk back through the skipped steps afterwards.

Today the undo machinery keeps a list of whole snapshots. `_undo` holds older baselines, `_current` is the state the user sees, and `_redo` holds states that were undone. `UndoEdit` pops one entry from `_undo`, pushes `_current` onto `_redo`, and calls `Apply` on the popped snapshot. `RedoEdit` mirrors this. Each `Apply` resets the editor text, clones every op, and calls `RebuildParams(null)` with the pending states. It then recaptures the baseline and calls `UpdateChangedText` and `MarkInputsChanged`. When results exist and the section is a draft, it also refreshes or reloads a slope. That is the heavy path, and it runs once per step.

The only way to cover several steps is to press the button or Ctrl+Z repeatedly. Take `_undo` = [A, B, C] and `_current` = D. Getting back to B takes two `UndoEdit` calls. The first applies C and the second applies B, so the panel is rebuilt twice, the slope reload can fire twice, and state C is rebuilt only to be discarded. The labels the user would need to decide how far to go are already stored on every snapshot. Yet `RefreshUndoUi` only exposes the single top label through the tooltips: `_current.Label` for undo and `_redo[^1].Label` for redo.

I want two things: a multi-step jump that applies only the target snapshot, and a way to choose the target. The jump belongs next to `UndoEdit` and `RedoEdit`. I will add `UndoSteps(int count)` and `RedoSteps(int count)`. The existing entry points become `UndoSteps(1)` and `RedoSteps(1)`, and they keep their return value and status text. Both are called from elsewhere, including the grid smoke test that calls `RedoEdit()` and rebinds its grid, so a single step must behave exactly as it does now.

The stack bookkeeping has to match n single steps exactly, or redo would skip states. For undo by n, `_current` goes onto `_redo` first. Then n − 1 entries are moved one by one from the top of `_undo` onto `_redo`. The next top of `_undo` is popped as the target and applied. In the example, `UndoSteps(2)` pushes D, moves C, pops B and applies it. That leaves `_undo` = [A] and `_redo` = [D, C] with C on top, the same stacks two single undos produce, but with one `Apply`. A following `RedoEdit` pops C and pushes the new baseline for B onto `_undo`, as before.

Redo by n is the mirror image. `_current` goes onto `_undo` (only when non-null, as the existing code guards). The next n − 1 redo entries follow it, and the last one popped is applied. The count is clamped to the stack size, and a count of zero or less returns false without touching anything. Undo keeps its existing refusal when `_current` is null.

The 200-entry cap lives only in `RecordEdit` and does not need to change. Moving entries between the stacks conserves the total. `_redo` is only non-empty after undoing, so redoing cannot push `_undo` past what it held before.

The status message for a single step stays `UndoText.Undone(was)` or `UndoText.Redone(next.Label)`. For several steps, no existing `UndoText` member fits a count. Instead of inventing one elsewhere, I will build the text with `UiI18n.Pick` and the three languages, the way this file already builds the theme button caption. The colour stays `Theme.Muted`.

To choose the target I will attach a `ContextMenu` to each button, so right-clicking lists the history. I considered rebuilding the menu items inside `RefreshUndoUi`. That method runs on every recorded edit, so building up to 25 menu items on every keystroke-level edit is wasteful. Instead, the menus are created once, the first time `RefreshUndoUi` runs with the buttons present. They are filled in the buttons' `ContextMenuOpening` handler, so the list is always current when it opens and costs nothing otherwise. When the relevant stack is empty, the handler marks the event handled so no empty menu pops up. WPF does not open context menus on disabled elements anyway, and the buttons are disabled when their stack is empty, so this guard is a second line.

The labels need care. The undo tooltip names `_current.Label` as the step that will be undone, so the snapshot label is the name of the edit that produced it. Undoing n steps reverts the edits named by `_current`, `_undo[^1]`, and so on through `_undo[^(n−1)]`. The n-th menu entry should therefore read `_current.Label` for n = 1 and `_undo[^(n−1)].Label` after that, with at most `_undo.Count` entries. The oldest baseline, probably the initial label from `ResetUndo`, is never listed as an edit, which is right because it cannot be undone. For redo, the n-th entry is `_redo[^n].Label`, matching what the redo tooltip already shows for n = 1.

I will expose both lists as read-only properties next to `UndoCount` and `RedoCount`, because a self-test can then check the menu contents without opening a popup. With `_undo` = [A, B, C] and `_current` = D, the undo list reads D, C, B, and the redo list is empty. After `UndoSteps(2)` the undo list reads B, and the redo list reads C, D.

Each header is a `TextBlock` rather than a plain string. `MenuItem` treats an underscore in a string header as an access-key marker. Labels built from parameter paths such as `post_material` would otherwise lose their first underscore and gain a hotkey. Entries are numbered so it is obvious that choosing the fifth line takes five steps. The menu shows at most 25 entries. If the stack is deeper, a disabled trailing item says how many more steps exist, and those stay reachable by jumping to the deepest shown entry and opening the menu again. Each item's click captures its own step count in a local, so the closures do not all share the loop variable.

Nothing else in the file needs to change. `Apply`, `RecordEdit`, `ResetUndo` and the Ctrl+Z command handlers keep their logic. The command handlers still route one step through `UndoEdit` and `RedoEdit`, and text boxes still keep their built-in undo. `RefreshUndoUi` keeps its null check and tooltip logic. It only gains the one-time menu hookup after that check, and its comment is updated. The header comment of the partial class describes the undo design, so it gets a sentence about the history menus.

A test should pin down the stack equivalence. Record four edits, call `UndoSteps(3)`, and compare the snapshot text with what three single undos give. Then check that `RedoCount` is 3 and that `RedoHistoryLabels` lists the undone edits in the order single redos would restore them. It should also cover clamping: `UndoSteps(50)` on three entries undoes three and returns true, while `UndoSteps(0)` returns false and leaves both counts unchanged. Finally, it should check that `UndoEdit` still reports through `UndoText.Undone` with the label that was current.

@@ -4,9 +4,10 @@
  * and sliders, colours the result chips, and redraws the section sketch through Native.ToolSketch.
  * Undo and redo store whole EditSnapshot values in _undo, _current and _redo: RecordEdit pushes
  * the old baseline, and Apply rebuilds parameters from a snapshot while _restoring blocks
- * re-recording. Theme switching adds or removes a dark ResourceDictionary and parks a hidden
- * report document meanwhile. The rest handles 3D clipping, scene picking and split-view page
- * placement.
+ * re-recording. Right-clicking the undo or redo button lists the history, and picking an entry
+ * jumps several steps with a single rebuild. Theme switching adds or removes a dark
+ * ResourceDictionary and parks a hidden report document meanwhile. The rest handles 3D clipping,
+ * scene picking and split-view page placement.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,39 @@
 internal int RedoCount { get { return _redo.Count; } }
 
 /// <summary>
+/// Labels of the edits an undo would revert, most recent first: entry n-1 is the last edit that
+/// UndoSteps(n) reverts. The oldest baseline is not an edit and is never listed.
+/// </summary>
+internal IReadOnlyList<string> UndoHistoryLabels
+{
+    get
+    {
+        var list = new List<string>();
+        if (_current == null) return list;
+        for (int n = 1; n <= _undo.Count; n++)
+            list.Add(n == 1 ? _current.Label : _undo[^(n - 1)].Label);
+        return list;
+    }
+}
+
+/// <summary>Labels of the edits a redo would restore, next one first: entry n-1 is what RedoSteps(n) restores last.</summary>
+internal IReadOnlyList<string> RedoHistoryLabels
+{
+    get
+    {
+        var list = new List<string>();
+        for (int n = 1; n <= _redo.Count; n++)
+            list.Add(_redo[^n].Label);
+        return list;
+    }
+}
+
+/// <summary>Most entries listed in either history menu; deeper steps stay reachable by jumping again.</summary>
+const int UndoMenuMaxItems = 25;
+ContextMenu? _undoHistoryMenu;
+ContextMenu? _redoHistoryMenu;
+
+/// <summary>
 /// A snapshot holds the editor text, the ops serialised to a JSON string, and only those parameters
 /// that are changed or have an input error, keyed by path. When a path repeats, the first
 /// parameter's state wins.
@@ -394,28 +428,58 @@
     RefreshUndoUi();
 }
 
-internal bool UndoEdit()
-{
-    if (_undo.Count == 0 || _current == null) return false;
+internal bool UndoEdit() => UndoSteps(1);
+internal bool RedoEdit() => RedoSteps(1);
+
+/// <summary>
+/// Reverts up to count edits but applies only the final snapshot, so the parameters are rebuilt
+/// once however many steps are taken. Every skipped state goes onto redo in order, leaving the
+/// stacks exactly as count single undos would.
+/// </summary>
+internal bool UndoSteps(int count)
+{
+    if (count <= 0 || _undo.Count == 0 || _current == null) return false;
+    int n = Math.Min(count, _undo.Count);
+    // The current state moves to redo before the previous one is applied, and its label is kept
+    // for the status message.
+    string was = _current.Label;
+    _redo.Add(_current);
+    for (int i = 1; i < n; i++)
+    {
+        _redo.Add(_undo[^1]);
+        _undo.RemoveAt(_undo.Count - 1);
+    }
     var prev = _undo[^1];
     _undo.RemoveAt(_undo.Count - 1);
-    // The current state moves to redo before the previous one is applied, and its label is kept
-    // for the status message.
-    _redo.Add(_current);
-    string was = _current.Label;
     Apply(prev);
-    SetStatus(UndoText.Undone(was), Theme.Muted);
+    SetStatus(n == 1
+        ? UndoText.Undone(was)
+        : UiI18n.Pick($"已復原 {n} 步", $"Undid {n} steps", $"{n} 手順を元に戻しました"), Theme.Muted);
     return true;
 }
-internal bool RedoEdit()
-{
-    if (_redo.Count == 0) return false;
+
+/// <summary>
+/// Restores up to count undone edits, applying only the last one. Skipped states go back onto
+/// undo in order, so the stacks match count single redos.
+/// </summary>
+internal bool RedoSteps(int count)
+{
+    if (count <= 0 || _redo.Count == 0) return false;
+    int n = Math.Min(count, _redo.Count);
+    // Redo mirrors undo: the current state goes back onto _undo, followed by every skipped state,
+    // before the last one is applied.
+    if (_current != null) _undo.Add(_current);
+    for (int i = 1; i < n; i++)
+    {
+        _undo.Add(_redo[^1]);
+        _redo.RemoveAt(_redo.Count - 1);
+    }
     var next = _redo[^1];
     _redo.RemoveAt(_redo.Count - 1);
-    // Redo mirrors undo: the current state goes back onto _undo before the next one is applied.
-    if (_current != null) _undo.Add(_current);
     Apply(next);
-    SetStatus(UndoText.Redone(next.Label), Theme.Muted);
+    SetStatus(n == 1
+        ? UndoText.Redone(next.Label)
+        : UiI18n.Pick($"已重做 {n} 步", $"Redid {n} steps", $"{n} 手順をやり直しました"), Theme.Muted);
     return true;
 }
 
@@ -430,12 +494,70 @@
 void RefreshUndoUi()
 {
     // Returns while UndoButton is null. The undo tooltip names the current state's label, and the
-    // redo tooltip names the label on top of the redo stack.
+    // redo tooltip names the label on top of the redo stack. The history menus are hooked up once
+    // and fill themselves when opened, so recording an edit does not rebuild them.
     if (UndoButton == null) return;
+    EnsureUndoHistoryMenus();
     UndoButton.IsEnabled = _undo.Count > 0;
     RedoButton.IsEnabled = _redo.Count > 0;
     UndoButton.ToolTip = _undo.Count > 0 && _current != null ? UndoText.UndoTip(_current.Label) : UndoText.NothingToUndo;
     RedoButton.ToolTip = _redo.Count > 0 ? UndoText.RedoTip(_redo[^1].Label) : UndoText.NothingToRedo;
+}
+
+// 右鍵復原／重做按鈕 → 列出歷史，點選即一次跳到該步（只重建一次）
+void EnsureUndoHistoryMenus()
+{
+    if (_undoHistoryMenu == null)
+    {
+        var menu = new ContextMenu();
+        _undoHistoryMenu = menu;
+        UndoButton.ContextMenu = menu;
+        UndoButton.ContextMenuOpening += (_, e) =>
+        {
+            var labels = UndoHistoryLabels;
+            if (labels.Count == 0) { e.Handled = true; return; }
+            FillUndoHistoryMenu(menu, labels, UndoSteps);
+        };
+    }
+    if (_redoHistoryMenu == null && RedoButton != null)
+    {
+        var menu = new ContextMenu();
+        _redoHistoryMenu = menu;
+        RedoButton.ContextMenu = menu;
+        RedoButton.ContextMenuOpening += (_, e) =>
+        {
+            var labels = RedoHistoryLabels;
+            if (labels.Count == 0) { e.Handled = true; return; }
+            FillUndoHistoryMenu(menu, labels, RedoSteps);
+        };
+    }
+}
+
+static void FillUndoHistoryMenu(ContextMenu menu, IReadOnlyList<string> labels, Func<int, bool> jump)
+{
+    menu.Items.Clear();
+    int shown = Math.Min(labels.Count, UndoMenuMaxItems);
+    for (int i = 0; i < shown; i++)
+    {
+        // Each entry keeps its own step count; a TextBlock header keeps underscores in labels
+        // from being taken as access keys.
+        int steps = i + 1;
+        var item = new MenuItem
+        {
+            Header = new TextBlock { Text = steps.ToString(CultureInfo.InvariantCulture) + ". " + labels[i] },
+        };
+        item.Click += (_, _) => jump(steps);
+        menu.Items.Add(item);
+    }
+    if (labels.Count > shown)
+    {
+        int more = labels.Count - shown;
+        menu.Items.Add(new MenuItem
+        {
+            Header = new TextBlock { Text = UiI18n.Pick($"…另有 {more} 步", $"…{more} more steps", $"…ほか {more} 手順") },
+            IsEnabled = false,
+        });
+    }
 }
 // 更新中心自測
 public Task<UpdateSelfTestReport> RunUpdateCenterSelfTestsAsync() => UpdateCenterSelfTest.RunAllAsync();
